The menu manager decides which of its two panels is visible in three separate places, each with its own pair of SetActive calls. Nothing states the one rule they share: at most one panel shows at a time. A new state, or a fix to one of these spots, can easily leave the other two behind. The running-games handler also mixes three jobs in one long body: clearing old entries, building new ones and switching panels. Please simplify this so the panel rule lives in one place and the list refresh reads clearly. The menu should behave exactly as it does today.

The class has two panels, MainMenuPanel and RunningGamesPanel, and three members that set their visibility. FullyLoaded hides RunningGamesPanel and then sets MainMenuPanel to its argument. RunningClicked hides MainMenuPanel and then shows RunningGamesPanel. HideMenu hides MainMenuPanel and then RunningGamesPanel. These are three spellings of one idea: say which panel shows, if any, and hide the rest. Each one repeats the field names and the SetActive calls. Nothing forces them to agree if a third panel or another state is added later.

RunningClicked is the longest member, and it does three things in sequence. It destroys every previously created entry and clears the entries list. It walks GameHolder's Games, skips games that IsRunning rejects, and instantiates and wires an entry for each remaining game. Finally it swaps the panels. The middle loop is crowded. It has a negated `continue` guard, a copy of pair.Key into a local so the lambda captures a per-iteration value, and five lines of prefab wiring, all inline.

I want one private method, ShowPanels, that takes two flags and sets both panels. I also want RunningClicked split into a ClearEntries call, a loop that only filters and delegates to AddEntry, and a ShowPanels(false, true) call. AddEntry receives the game id as a parameter, so the lambda captures that parameter. Each call has its own parameter, so the separate gameId local becomes unnecessary, and the per-entry capture stays correct.

I considered a small enum of menu states (main menu, running list, hidden) in place of two booleans. It reads nicely, but FullyLoaded takes a bool from callers, and the scene's back button is wired to FullyLoaded(true). An enum would only be translated back from that bool. Two flags map directly onto the existing argument: FullyLoaded(showMainMenu) becomes ShowPanels(showMainMenu, false). I also keep ShowPanels private rather than protected. The subclass already has HideMenu, and nothing suggests it needs finer control. Widening the surface is not part of a simplification.

Ordering of the SetActive calls is the one subtle point. Activating or deactivating a GameObject runs OnEnable and OnDisable on its components, so the order could in principle matter. ShowPanels keeps today's order where it is observable. It first deactivates RunningGamesPanel if that panel is not to be shown. Then it sets MainMenuPanel to its flag. Last, it activates RunningGamesPanel if that panel is to be shown. For FullyLoaded(x) this gives "running false, then main x", exactly as now. For RunningClicked it gives "main false, then running true", also as now, so the old panel is always hidden before the new one appears. Only HideMenu changes its order, from "main false, running false" to "running false, main false". Both calls deactivate, and neither panel's state depends on the other, so swapping two hides has no visible effect. I accept that.

A short example. With two games in GameHolder, where A is running and B is not, RunningClicked today destroys the old entries, creates one entry titled GameTitle(A) whose button calls OpenGame with A's id, then sets MainMenuPanel inactive and RunningGamesPanel active. After the change, ClearEntries destroys the old entries, the loop calls AddEntry(idA, A) and skips B, and ShowPanels(false, true) sets MainMenuPanel inactive before activating RunningGamesPanel. The entries and the panel states are the same. FullyLoaded(false), which a caller uses when showing another part of the menu itself, today yields both panels inactive. With ShowPanels(false, false) it still yields both inactive, in the same order.

Callers see nothing different. The derived menu still overrides OpenGame, IsRunning and GameTitle, calls HideMenu, and calls RunningClicked from its Start after base.Start(). The game screen still calls the singleton's FullyLoaded(true) and RunningClicked(). All public and protected signatures stay as they are, and the class summary about the scene wiring remains true, so no comment needs mending. The new private methods get brief summaries in the file's usual style.

A test, probably a play-mode test with a stub subclass and a stub GameHolder, should check the following. After RunningClicked, only RunningGamesPanel is active. The list holds exactly one child per running game, titled by GameTitle. Calling RunningClicked twice leaves no stale entries, because ClearEntries still destroys the earlier ones. Clicking an entry passes that entry's own id to OpenGame, which confirms the capture through AddEntry's parameter. FullyLoaded(true) should leave only MainMenuPanel active, and FullyLoaded(false) and HideMenu should leave neither panel active.

One edge case is worth checking. If RunningGameEntryPrefab lacks a Text or Button, GetComponentInChildren returns null and the assignment throws, just as today, because the wiring lines move into AddEntry unchanged. The exception now surfaces from AddEntry rather than directly from RunningClicked, but it aborts the refresh at the same point. The panels are not switched, which is also the current behaviour.

@@ -36,37 +36,23 @@
     public void FullyLoaded(bool showMainMenu)
     {
         zfMonoBehaviourSingleton<TopPanelManager>.Instance.ChangeState(GameState.MainMenu);
-        this.RunningGamesPanel.SetActive(false);
-        this.MainMenuPanel.SetActive(showMainMenu);
+        this.ShowPanels(showMainMenu, false);
     }
 
     /// <summary>Shows the list of the running games held by GameHolder; each entry opens its game.</summary>
     public void RunningClicked()
     {
-        foreach (var entry in this.entries)
-        {
-            Destroy(entry);
-        }
-
-        this.entries.Clear();
+        this.ClearEntries();
 
         foreach (var pair in zfMonoBehaviourSingleton<GameHolder<TGame, TPlayer, TStats>>.Instance.Games)
         {
-            if (!this.IsRunning(pair.Value.Data))
+            if (this.IsRunning(pair.Value.Data))
             {
-                continue;
+                this.AddEntry(pair.Key, pair.Value.Data);
             }
-
-            var gameId = pair.Key;
-            var entry = Instantiate(this.RunningGameEntryPrefab);
-            entry.transform.SetParent(this.RunningGamesList, false);
-            entry.GetComponentInChildren<Text>().text = this.GameTitle(pair.Value.Data);
-            entry.GetComponentInChildren<Button>().onClick.AddListener(() => this.OpenGame(gameId));
-            this.entries.Add(entry);
         }
 
-        this.MainMenuPanel.SetActive(false);
-        this.RunningGamesPanel.SetActive(true);
+        this.ShowPanels(false, true);
     }
 
     /// <summary>Opens a game held by GameHolder on the game screen.</summary>
@@ -82,7 +68,47 @@
     /// <summary>Hides the menu, as when a game opens.</summary>
     protected void HideMenu()
     {
-        this.MainMenuPanel.SetActive(false);
-        this.RunningGamesPanel.SetActive(false);
+        this.ShowPanels(false, false);
+    }
+
+    /// <summary>Shows at most one of the menu's panels; the one being hidden goes first.</summary>
+    /// <param name="showMainMenu">Whether the main menu is shown.</param>
+    /// <param name="showRunningGames">Whether the list of running games is shown.</param>
+    private void ShowPanels(bool showMainMenu, bool showRunningGames)
+    {
+        if (!showRunningGames)
+        {
+            this.RunningGamesPanel.SetActive(false);
+        }
+
+        this.MainMenuPanel.SetActive(showMainMenu);
+
+        if (showRunningGames)
+        {
+            this.RunningGamesPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>Destroys the entries of the list of running games.</summary>
+    private void ClearEntries()
+    {
+        foreach (var entry in this.entries)
+        {
+            Destroy(entry);
+        }
+
+        this.entries.Clear();
+    }
+
+    /// <summary>Adds an entry for a game to the list of running games; the entry opens the game.</summary>
+    /// <param name="gameId">The game's id.</param>
+    /// <param name="game">The game.</param>
+    private void AddEntry(Guid gameId, TGame game)
+    {
+        var entry = Instantiate(this.RunningGameEntryPrefab);
+        entry.transform.SetParent(this.RunningGamesList, false);
+        entry.GetComponentInChildren<Text>().text = this.GameTitle(game);
+        entry.GetComponentInChildren<Button>().onClick.AddListener(() => this.OpenGame(gameId));
+        this.entries.Add(entry);
     }
 }
